Selecting an item pops its backing and highlight into view, but unselecting it makes both vanish in a single frame. In a row of slots this looks lopsided: the new choice animates while the old one just blinks out. Designers should be able to give an item a short shrink-out on unselect, with the time set per item in the inspector. Items that don't set it must keep hiding instantly, as callers expect today. Selecting an item again while it is still shrinking must bring it back properly, never leave it hidden.

Showing a slot is animated and hiding it is not. HighlightSlot puts each image at half scale and tweens it to full size over 0.3 s, while Unselect simply calls SetActive(false) on the backing and the highlight and kills the highlight's tweens. Nothing on the component lets a designer soften that, so when the selection moves, one slot eases in and the other disappears between two frames.

I want this to be opt-in. The existing test selects an item, unselects it and straight away expects both images to be inactive and the highlight to keep the angle it had reached. Any non-zero default breaks that, and so would any other caller that reads the active state right after Unselect. A public float next to clickSound, unselectDuration, defaulting to 0, fits how the class already exposes its settings. At zero or below, Unselect runs the same calls it runs now, including leaving the backing's pop tween alone, so the default path gives the same result.

For the look I shrink to zero scale rather than fade. The file header says Select applies a tint, so colour is already in use as selection state; a fade would have to put the alpha back afterwards and could fight with that tint if the item were picked again halfway. Scale is already owned by the pop, which always starts by resetting it to 0.5, so shrinking adds no new state to restore on the way back in. Ease.InSine mirrors the OutSine used for the pop.

The real trap is in HighlightSlot. It activates the image first and then calls DOKill(true), which completes running tweens before killing them. That is harmless while the running tweens only scale or spin. A shrink, however, has to deactivate the image when it completes, so reselecting mid-shrink would activate the image, complete the shrink, deactivate the image again and then play the pop on something invisible. The kill therefore has to come before SetActive(true), for both the backing and the highlight. With no shrink running, swapping those two calls leaves the same end state: active, half scale, pop started.

Take unselectDuration at 0.2 and an item unselected 0.1 s after being selected. The pop is a third of the way through its OutSine curve, so the scale is about 0.75. Under the present lines both images go inactive at that instant. Under the new ones the pop is dropped without being completed, the images stay active, and they go from 0.75 to zero over 0.2 s before being hidden. With the duration left at 0, the same sequence still hides them at once.

Now reselect that item 0.1 s into the shrink. DOKill(true) finishes the shrink, whose callback hides the image and sets its scale to one; SetActive(true) then shows it, the scale goes to 0.5 and the pop runs as usual. The image is switched off and on within one call, so no frame is drawn without it. Killing without completing would also work here, but keeping the completing kill leaves the present handling of an interrupted pop untouched.

Inside the shrink the kill must not complete anything. Completing an unfinished pop would snap the image to full size just before it shrinks, and completing an earlier shrink would hide it early. A plain DOKill also ends the highlight's endless spin, so the highlight holds its angle while it gets smaller, which keeps to what the header promises about Unselect stopping the spin. Calling Unselect twice restarts the shrink from the current size, which only stretches the hide a little.

Unselect is probably also called on slots that were never selected, and on slots whose panel has been closed. There is nothing to see in either case, so if the image is not active in the hierarchy I hide it directly rather than start a tween. Otherwise a panel closed and quickly reopened could show a stale slot still shrinking. Both ways of hiding leave the scale at one, so an image that some other code activates directly does not turn up at zero size.

Two consequences are worth knowing. With a positive duration the images are still active when Unselect returns, so code that reads their active state as "selected" has to wait or leave the duration at 0. The shrink also uses the same update settings as the pop, so if the game freezes time both would probably freeze together. UIShopSlot overrides HighlightSlot; it still has to be checked that it goes through the base method before a shop slot is given a duration, because the kill that cancels a pending hide lives there.

A test should pin the default first: duration 0, both images inactive immediately and the highlight's angle unchanged. Then, with a positive duration, both images should stay active right after Unselect and be inactive at scale one once the tweens complete. The most valuable case is Select, Unselect, Select with a positive duration: both images must be active afterwards and remain so when every tween has finished, which is exactly what the old order of activating and killing would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Selectable slot with tweened visuals: HighlightSlot pops the backing and a spinning highlight
- * into view, Select adds the click sound and tint, Unselect hides both and stops the spin, and
- * PlayPickAnimation selects then pulses the item.
+ * into view, Select adds the click sound and tint, Unselect stops the spin and hides both, at once
+ * or by shrinking them over unselectDuration, and PlayPickAnimation selects then pulses the item.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,6 +14,10 @@
     public bool selected;
 
 	public string clickSound = "toggleSelect";
+
+	// Seconds Unselect takes to shrink the backing and highlight away. At 0 they hide at once;
+	// above 0 they stay active until the shrink ends.
+	public float unselectDuration = 0f;
 
 	public Image icon;
 
@@ -29,20 +33,22 @@
 	{
 		if (selectedBack)
 		{
+			// Completing running tweens before resetting to half scale restarts the pop from 0.5
+			// to 1 over 0.3 s. A shrink left over from Unselect deactivates the image when it
+			// completes, so this has to come before SetActive.
+			selectedBack.rectTransform.DOKill(true);
 			selectedBack.gameObject.SetActive(true);
 
-			// Completing running tweens before resetting to half scale restarts the pop from 0.5
-			// to 1 over 0.3 s.
-			selectedBack.rectTransform.DOKill(true);
 			selectedBack.rectTransform.localScale = Vector3.one * 0.5f;
 			selectedBack.rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutSine);
 		}
 
 		if (highlight)
 		{
+			// Same order as the backing: finish a pending shrink first, then show.
+			highlight.rectTransform.DOKill(true);
 			highlight.gameObject.SetActive(true);
 
-			highlight.rectTransform.DOKill(true);
 			highlight.rectTransform.localScale = Vector3.one * 0.5f;
 			highlight.rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutSine);
 			// Spins endlessly, one turn every 3 s, until Unselect kills it.
@@ -83,13 +89,23 @@
 	{
 		if (selectedBack)
 		{
-			selectedBack.gameObject.SetActive(false);
+			if (unselectDuration > 0f)
+				ShrinkOut(selectedBack);
+			else
+				selectedBack.gameObject.SetActive(false);
 		}
 
 		if (highlight)
 		{
-			highlight.gameObject.SetActive(false);
-			highlight.rectTransform.DOKill();
+			if (unselectDuration > 0f)
+			{
+				ShrinkOut(highlight);
+			}
+			else
+			{
+				highlight.gameObject.SetActive(false);
+				highlight.rectTransform.DOKill();
+			}
 		}
 	}
 
@@ -101,6 +117,28 @@
 		return transform.DOScale(transform.localScale * 1.2f, 0.25f).SetEase(curve).SetLoops(2, LoopType.Yoyo);
 	}
 
+	private void ShrinkOut(Image image)
+	{
+		// Drops an unfinished pop, the spin or an earlier shrink without completing it, so the
+		// shrink starts from the size currently shown.
+		image.rectTransform.DOKill();
+
+		// An image that is already hidden or sits in a closed panel has nothing to animate.
+		if (!image.gameObject.activeInHierarchy)
+		{
+			HideAtFullScale(image);
+			return;
+		}
+
+		image.rectTransform.DOScale(Vector3.zero, unselectDuration).SetEase(Ease.InSine).OnComplete(() => HideAtFullScale(image));
+	}
+
+	private static void HideAtFullScale(Image image)
+	{
+		image.gameObject.SetActive(false);
+		image.rectTransform.localScale = Vector3.one;
+	}
+
     public virtual void OnPointerDown(PointerEventData eventData)
     {
     }
